Writing briefs pile up from many places: interfaces, `object`, each class in a hierarchy, and named instances on top. When a property ends up with the wrong guidance, limit, or blank-or-generated marking, there is no way to find out which registration decided it. Today the only answer is to reason through the depth ordering and the instance pass by hand. I want a way to ask, for a content type and optional instance, which briefs applied and in what order, and which one won each property. The answer must always agree with what normal resolution returns.

Resolve collects every applicable brief and folds it into one result. It calls Applicable once with a null instance for the type-wide briefs. For a bound request it calls Applicable again with the instance. Each list is walked in its own loop. Both loops do the same four things: add the prompt if it is not blank, overwrite guidance per property, overwrite limits per property, and hand the blank and generated markings to Fold. All that comes out is the merged ResolvedContentTypeBrief. By then it no longer knows which brief supplied each entry.

That loss is the gap. The rules are simple one at a time but add up to something hard to predict. Interfaces rank zero, object ranks one, and each class below ranks one more. Equal ranks keep registration order. Limits survive a later brief that only gives guidance. The instance pass runs after everything type-wide. A maintainer looking at a surprising limit on a property has nothing to query. They have to rebuild the sort by hand and check it against every ForContentType call in the seed definition.

Here is an example. There is a brief on an interface ISeo giving Title the guidance "keywords". There is a brief on object giving Title the guidance "short" and a limit. There is a brief on ArticlePage, which derives directly from object, giving Title the guidance "headline" and no limit. InheritanceDepth gives 0, 1 and 2, so the fold order is ISeo, object, ArticlePage. The resolved Title guidance is "headline", but the Title limit is object's, because ArticlePage gave none. Today nothing in the result says that the guidance and the limit came from different briefs.

What I want is an explanation of a resolution. It should list the briefs in the exact order they were folded. For each step it should give the registered type, the instance, the depth used for sorting, and whether the brief added a prompt. For each property it should say which step last set its guidance, which set its limit, and which last marked it blank or generated. It should also carry the resolved brief, so a caller gets the answer and the reason together.

The real risk is drift. If the explanation had its own copy of the folding loop, the next person to change the rules would probably change only one copy. The explanation would then describe a resolution that no longer happens. That is worse than no explanation. So the folding has to live in one place, shared by Resolve and the new entry point.

I plan to pull the running state out into a small private nested class. It holds the prompts list, the guidance and limit dictionaries, and the blank and generated sets, with the same concrete types and ordinal comparers Resolve builds now. Its Apply method takes a brief and an optional step. It adds the prompt and overwrites guidance and limits. It calls the existing Fold for the markings, so the rule that blank and generated stay disjoint stays where it is documented. When a step is given, Apply also records that step as the source for each property it touched. Resolve passes no step and gets exactly the fold it does today. The explanation passes a step per brief.

The two passes become one ordered sequence. A new private helper returns Applicable for the null instance, then appends Applicable for the instance when one is given. That keeps the instance briefs after every type-wide brief, as the instance overload of ForContentType promises. The comments that lived in the two loops move to where they still hold. The instance-after-type-wide rule moves to the helper's summary. The rule that guidance without a limit keeps an inherited limit moves into Apply.

I considered adding source information to ResolvedContentTypeBrief itself. That type is built elsewhere and is what the AI provider consumes from Resolve for pages, block items and block properties. Growing its constructor would touch code outside this class for no benefit to generation. A separate public entry point next to Resolve, with the same pair of overloads, leaves every existing caller untouched. It returns new record types declared alongside this class: one for the whole explanation and one per step. Neither exposes the internal brief type.

There are a few smaller choices. Steps are numbered from one in fold order, and later steps override earlier ones, which matches how a person reads the list. A brief can name the same property as both blank and generated. Fold then leaves it generated, and the marking source is that same brief either way, so one marking source per property is accurate. The explanation records the raw instance string it was given, exactly as Resolve uses it. Callers probably pass the already normalised value from the current instance scope, as the provider does for Resolve. The depth reported in a step comes from the same InheritanceDepth the sort uses, so a reader can see why two briefs fell in the order they did. The prompt flag uses the same blank check as AddPrompt.

For the example above under a bound request for instance "hero", suppose there is one more brief registered for ArticlePage under "hero" that limits Title. Resolve still folds the type-wide briefs first, then the instance brief. The explanation shows four steps. Step 1 is ISeo at depth 0 with a null instance, step 2 is object at depth 1, step 3 is ArticlePage at depth 2, and step 4 is ArticlePage at depth 2 with instance "hero". The guidance source for Title is step 3. The limit source for Title is step 4. The resolved brief inside the explanation equals what Resolve returns for the same request. For the unbound request only steps 1 to 3 appear, and the limit source for Title is step 2.

Resolve's observable behaviour must not change. The prompts still accumulate in fold order. Guidance and limits still override per property. Markings still go through Fold. The same concrete collections are passed to ResolvedContentTypeBrief. HasInstance and Applicable keep their current filtering, and Applicable's stable sort is untouched. Comments that describe the two-loop structure have to be rewritten, not left behind. The header comment should also say that an explanation of the fold is available.

Tests should pin down several things. The explanation's resolved brief must match Resolve for the same type and instance, including an unbound case with no instance briefs. The step order must follow depth, with equal depths in registration order. Instance steps must come after every type-wide step. A property with guidance from one brief and a limit from an earlier one must report different sources for each. A property marked blank and then generated by a later brief must report the later step as its marking source.

I also want a test where two briefs are registered for the same type. Both should appear as consecutive steps, and the second should be the source for any property they share. That checks that appending in ForContentType and the stable sort are both reflected in the explanation.

@@ -4,7 +4,8 @@
  * whose type the requested type is assignable to and sorts them so more specific classes come
  * later. It then folds them in order: later guidance, limits and blank-or-generated markings
  * override earlier ones, while prompts accumulate. Briefs registered under a named instance are
- * folded in a second pass after the type-wide ones.
+ * folded in a second pass after the type-wide ones. Explain runs the same fold and also reports
+ * the briefs in the order they were applied and which of them decided each property.
  */
 namespace RenleTra.Optimizely.ContentSeeder.Definitions;
 
@@ -14,7 +15,8 @@
 /// Guidance accumulates as content types are declared rather than being
 /// replaced: a brief on an interface applies to everything implementing it,
 /// and a brief on <c>object</c> applies site-wide. Resolve a content type to
-/// its full brief when preparing a generation request.
+/// its full brief when preparing a generation request, or explain it to see
+/// which registered briefs produced that result.
 /// </summary>
 public sealed class AiWritingBrief
 {
@@ -64,6 +66,9 @@
     /// <summary>Resolves the accumulated guidance for the unbound use of a content type.</summary>
     public ResolvedContentTypeBrief Resolve(Type contentType) => Resolve(contentType, instance: null);
 
+    /// <summary>Explains how the unbound use of a content type resolves.</summary>
+    public AiWritingBriefExplanation Explain(Type contentType) => Explain(contentType, instance: null);
+
     /// <summary>
     /// Resolves the accumulated guidance for a content type, bound to a named
     /// instance. When <paramref name="instance"/> is not null, briefs registered
@@ -73,53 +78,45 @@
     {
         ArgumentNullException.ThrowIfNull(contentType);
 
-        // Type-wide briefs are those with a null Instance. For an unbound request, instanceMatches
-        // stays empty and only this pass runs.
-        var matches = Applicable(contentType, null);
-        var instanceMatches = instance is null ? new List<ContentTypeBrief>() : Applicable(contentType, instance);
-        var prompts = new List<string>();
-        var guidance = new Dictionary<string, string>(StringComparer.Ordinal);
-        var limits = new Dictionary<string, PropertyLimit>(StringComparer.Ordinal);
-        var blank = new HashSet<string>(StringComparer.Ordinal);
-        var generated = new HashSet<string>(StringComparer.Ordinal);
-
-        foreach (var brief in matches)
-        {
-            AddPrompt(prompts, brief);
-            foreach (var (property, text) in brief.PropertyGuidance)
-            {
-                // Later briefs overwrite earlier guidance and limits property by property. A later
-                // brief that gives guidance without limits leaves an earlier limit in place.
-                guidance[property] = text;
-            }
-
-            foreach (var (property, limit) in brief.PropertyLimits)
-            {
-                limits[property] = limit;
-            }
-
-            Fold(brief, blank, generated);
-        }
-
-        // Instance briefs apply after the type-wide guidance, so they win.
-        foreach (var brief in instanceMatches)
-        {
-            AddPrompt(prompts, brief);
-            foreach (var (property, text) in brief.PropertyGuidance)
-            {
-                // As in the type-wide pass, guidance without limits keeps an inherited limit.
-                guidance[property] = text;
-            }
-
-            foreach (var (property, limit) in brief.PropertyLimits)
-            {
-                limits[property] = limit;
-            }
-
-            Fold(brief, blank, generated);
-        }
-
-        return new ResolvedContentTypeBrief(prompts, guidance, limits, blank, generated);
+        var state = new FoldState();
+        foreach (var brief in Ordered(contentType, instance))
+        {
+            state.Apply(brief, step: null);
+        }
+
+        return state.ToResolved();
+    }
+
+    /// <summary>
+    /// Explains how a content type resolves when bound to a named instance: which briefs apply,
+    /// in the order they are folded, and which of them decided each property's guidance, limit
+    /// and blank-or-generated marking. The fold is the one <see cref="Resolve(Type, string?)"/>
+    /// uses, so the explained brief always equals the resolved one.
+    /// </summary>
+    public AiWritingBriefExplanation Explain(Type contentType, string? instance)
+    {
+        ArgumentNullException.ThrowIfNull(contentType);
+
+        var state = new FoldState();
+        var steps = new List<AiWritingBriefStep>();
+        foreach (var brief in Ordered(contentType, instance))
+        {
+            var step = new AiWritingBriefStep(
+                steps.Count + 1,
+                brief.ContentType,
+                brief.Instance,
+                InheritanceDepth(brief.ContentType),
+                !string.IsNullOrWhiteSpace(brief.PromptText));
+            steps.Add(step);
+            state.Apply(brief, step);
+        }
+
+        return new AiWritingBriefExplanation(
+            state.ToResolved(),
+            steps,
+            state.GuidanceSources,
+            state.LimitSources,
+            state.MarkingSources);
     }
 
     /// <summary>Whether guidance has been registered for a named instance of a content type.</summary>
@@ -127,8 +124,24 @@
         _briefs.Any(b => b.Instance == instance && b.ContentType.IsAssignableFrom(contentType));
 
     /// <summary>
+    /// Every brief that applies to a request, in fold order. Type-wide briefs are those with a null
+    /// Instance and come first. For a bound request the briefs for that instance follow, so their
+    /// guidance wins; for an unbound request only the type-wide briefs apply.
+    /// </summary>
+    private List<ContentTypeBrief> Ordered(Type contentType, string? instance)
+    {
+        var ordered = Applicable(contentType, null);
+        if (instance is not null)
+        {
+            ordered.AddRange(Applicable(contentType, instance));
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
     /// OrderBy is stable, so briefs at equal depth keep registration order. Interfaces sort first,
-    /// then object, then each class below it.
+    /// then object, then each class below it. This orders one pass; Ordered joins the passes.
     /// </summary>
     private List<ContentTypeBrief> Applicable(Type contentType, string? instance) =>
         _briefs
@@ -166,6 +179,7 @@
     /// <summary>
     /// Depth of a type in the class hierarchy; interfaces count as zero.
     /// Briefs for deeper types are applied later, so their guidance wins.
+    /// Explain reports this value on each step.
     /// </summary>
     private static int InheritanceDepth(Type type)
     {
@@ -191,9 +205,93 @@
     /// </summary>
     private readonly List<ContentTypeBrief> _briefs = [];
 
+    /// <summary>
+    /// The running result of folding briefs in order. When a step is supplied, the state also
+    /// records which step last set each property, so Resolve and Explain share one folding rule.
+    /// </summary>
+    private sealed class FoldState
+    {
+        public List<string> Prompts { get; } = [];
+        public Dictionary<string, string> Guidance { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, PropertyLimit> Limits { get; } = new(StringComparer.Ordinal);
+        public HashSet<string> Blank { get; } = new(StringComparer.Ordinal);
+        public HashSet<string> Generated { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, AiWritingBriefStep> GuidanceSources { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, AiWritingBriefStep> LimitSources { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, AiWritingBriefStep> MarkingSources { get; } = new(StringComparer.Ordinal);
+
+        public void Apply(ContentTypeBrief brief, AiWritingBriefStep? step)
+        {
+            AddPrompt(Prompts, brief);
+            foreach (var (property, text) in brief.PropertyGuidance)
+            {
+                // Later briefs overwrite earlier guidance and limits property by property. A later
+                // brief that gives guidance without limits leaves an earlier limit in place.
+                Guidance[property] = text;
+                Record(GuidanceSources, property, step);
+            }
+
+            foreach (var (property, limit) in brief.PropertyLimits)
+            {
+                Limits[property] = limit;
+                Record(LimitSources, property, step);
+            }
+
+            Fold(brief, Blank, Generated);
+            foreach (var property in brief.BlankProperties)
+            {
+                Record(MarkingSources, property, step);
+            }
+
+            foreach (var property in brief.GeneratedProperties)
+            {
+                Record(MarkingSources, property, step);
+            }
+        }
+
+        public ResolvedContentTypeBrief ToResolved() =>
+            new(Prompts, Guidance, Limits, Blank, Generated);
+
+        private static void Record(Dictionary<string, AiWritingBriefStep> sources, string property, AiWritingBriefStep? step)
+        {
+            if (step is not null)
+            {
+                sources[property] = step;
+            }
+        }
+    }
+
     /// <summary>Phrases to steer content away from.</summary>
     public IReadOnlyList<string> AvoidPhrases { get; init; } = [];
 
     /// <summary>Upper bound on how much text the generator should produce.</summary>
     public int MaxParagraphs { get; init; } = 4;
 }
+
+/// <summary>
+/// How a content type's writing brief was assembled, alongside the brief itself.
+/// </summary>
+/// <param name="Brief">The resolved brief, equal to what Resolve returns for the same request.</param>
+/// <param name="Steps">Every applicable brief, in the order it was folded.</param>
+/// <param name="GuidanceSources">For each property with guidance, the step whose guidance won.</param>
+/// <param name="LimitSources">For each property with a limit, the step whose limit won.</param>
+/// <param name="MarkingSources">For each blank or generated property, the step that last marked it.</param>
+public sealed record AiWritingBriefExplanation(
+    ResolvedContentTypeBrief Brief,
+    IReadOnlyList<AiWritingBriefStep> Steps,
+    IReadOnlyDictionary<string, AiWritingBriefStep> GuidanceSources,
+    IReadOnlyDictionary<string, AiWritingBriefStep> LimitSources,
+    IReadOnlyDictionary<string, AiWritingBriefStep> MarkingSources);
+
+/// <summary>One registered brief as it was applied during resolution.</summary>
+/// <param name="Order">One-based position in the fold; later steps override earlier ones.</param>
+/// <param name="ContentType">The type the brief was registered for.</param>
+/// <param name="Instance">The instance the brief was registered for, or null when type-wide.</param>
+/// <param name="Depth">The inheritance depth used to order the brief within its pass.</param>
+/// <param name="ContributesPrompt">Whether the brief added a prompt to the resolved brief.</param>
+public sealed record AiWritingBriefStep(
+    int Order,
+    Type ContentType,
+    string? Instance,
+    int Depth,
+    bool ContributesPrompt);
